ToObservations silently discards valid motion data. If one axis of an angular rate or acceleration group is invalid, the other two disappear with it; a lone roll or pitch is dropped; averages are withheld while PublishAverages is false; raw accelerations go nowhere when no corrected values exist. Whoever investigates a missing observation gets no hint of the cause.

We want hosts to be able to switch on standard .NET tracing that says which sentence type, at what time, lost which observation and why. It must be off by default, and the returned observations must stay exactly as they are.

The conversion decides group by group whether to publish, and each decision is a plain condition with no other outcome. The corrected acceleration group, for example, needs CorrectedLinearAccelerationX, Y and Z to be valid all at once. When the condition is false, control moves on to the next group and nothing remembers that a decision was made. The list comes back shorter, and that is the only sign.

A shorter list has two very different meanings. Either the message never carried the measurement, which is normal, or it carried most of it and one component spoiled the rest. From outside these look identical. The second case is the one somebody loses an afternoon to, because the sensor is plainly sending data and the consumer plainly is not receiving any. So the principle I settle on is to report only when something valid is being thrown away, and to stay quiet about groups that are entirely empty.

Take a concrete sample: ActualSystemTime is 12 seconds, corrected X and Y are valid, corrected Z is Invalid. Under the present lines the condition evaluates to true, true, false, so no LinearAccelerationObservation is built, and two good numbers vanish without a word. Under the new lines the list is the same, but with the trace level at Warning a Bmt1DataSentence writes event 1 with the text "Bmt1DataSentence at 00:00:12: no LinearAccelerationObservation, X valid, Y valid, Z invalid." That sentence answers the question directly.

Attitude is the same problem with two components. The comment there says pitch and roll go out as one observation, so both must be valid. The case worth reporting is exactly the one where the two validity flags differ, so comparing them for inequality is the whole test. Both invalid means no attitude in the message, and both valid means it is published; neither deserves an event. I put that check ahead of the nested conditions, since those have no single place where a failure could be caught.

Averages need a second reason. Their conditions start with PublishAverages, so a fully valid set can be left out purely because of a setting. If the three average linear accelerations are valid and PublishAverages is false, today nothing is published and nothing is said. With the new lines, that gives event 2 at Information level, stating that PublishAverages is false and listing the axes. I use a lower level than for a partial group because switching averages off is a legitimate choice, not a fault. When PublishAverages is true, an average group falls back to the ordinary partial-group report.

The third reason concerns acceleration. What gets published is the corrected triple, not LinearAccelerationX, Y and Z. If a sentence has raw values but no corrected ones, the acceleration is lost even though the message contained it. I want that told apart from a partly corrected triple, so the check stays silent as soon as any corrected axis is valid and leaves that case to the partial-group report. This way one sample never produces two events about the same acceleration. It does depend on an unassigned corrected axis reading as invalid, which still has to be checked against the unit type; if it reads as valid, the group is published as it is now and no event appears.

For the output channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so no logging package or constructor parameter is needed, and subclasses such as Bmt1DataSentence and Bmt2DataSentence keep their present base constructor call. Passing a logger in would touch every subclass and every factory. Plain Trace.WriteLine would be simpler still, but it has no level of its own and would write to every listener from the first sample, which is wrong for something that runs for each message.

That rate is why the default matters. The source is constructed with SourceLevels.Off, so a host that does nothing sees nothing new. Once enabled, a persistently bad axis produces one warning per converted sentence, which is noisy but truthful. I considered throttling, but that needs shared mutable state across sentence instances and hides how often the fault occurs. A listener on the host's side can filter better than this class can guess.

The source is one public static property on the base class. It has to be public because a host needs some way to raise the level in code; a private source would only be reachable through configuration, and not every .NET runtime reads trace configuration by itself. Being shared, it cannot say by itself which message type is speaking, so every event starts with GetType().Name. The event ids are private constants with distinct values, 1 to 3, so that a listener can select on the reason without parsing text.

I keep the cost of the disabled state to a handful of boolean tests. Each helper asks the switch whether the level is wanted before it composes any text, so no strings are formatted for an event nobody receives. The else branches also mean the group helpers are not entered at all for a group that is published. That is also why I prefer else branches to one summary pass at the end: a separate pass would have to repeat every publishing condition, and the two copies would drift apart the first time somebody changes one.

None of the publishing conditions, timestamps or the order of the list are involved. The helpers read validity flags and the sentence's time, and they assign nothing. TssCustomRemoteMotionDataSentence calls the base conversion from its own override, so it gets the same diagnostics without any work. Its remote heave is its own business and I leave it out.

There are two limits I accept. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for both debug and release, but a build without it would compile the calls away. And a listener that throws would throw through ToObservations; that can only happen after a host has opted in, and swallowing listener failures here would be odd behaviour for a trace call.

A test should attach a small recording listener, raise the level, and use a subclass that sets chosen values. It should pin down that two valid axes out of three give exactly one warning naming the invalid axis, that an empty group gives none, and that roll without pitch gives one while both or neither give none. For averages it should check that valid values with PublishAverages false give the Information event, and that the same values with it true are published silently.

The most important test is the negative one: with the source left at its default level, a partial group must write nothing, and the returned list must have the same contents with tracing on and off. Since the source is static, such tests must restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -11,6 +11,7 @@
 using ElleVo.NavViewCore.Observations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ElleVo.IO.Tss.DataSentences
 {
@@ -21,6 +22,20 @@
         /// seconds.
         /// </summary>
         public const double MilliSecondsPerSecond = 1000d;
+
+        // Event ids written to MotionTrace, one for each reason that valid data is left out.
+        private const int PartialGroupEventId = 1;
+        private const int AveragesWithheldEventId = 2;
+        private const int MissingCorrectionEventId = 3;
+
+        /// <summary>
+        /// Receives an event whenever ToObservations leaves out a group that holds at least one
+        /// valid value. The level starts at Off, so nothing is written until a host raises it:
+        /// Warning covers partial groups and missing corrections, Information adds averages held
+        /// back by PublishAverages. All sentence types share this source, and each event names the
+        /// concrete type.
+        /// </summary>
+        public static TraceSource MotionTrace { get; } = new TraceSource(nameof(RemoteMotionDataSentence), SourceLevels.Off);
 
         /// <summary>
         /// Defaults are averages off and an update rate of 50, which ToObservations reads as
@@ -140,6 +155,10 @@
             List<Observation> observations = new List<Observation>();
             // Pitch and roll go out as one observation, so both must be valid. Attitude, heading
             // and heave all keep the unshifted ActualSystemTime.
+            if (Roll.IsValid != Pitch.IsValid)
+            {
+                TracePartialAttitude();
+            }
             if (Roll.IsValid)
             {
                 if (Pitch.IsValid)
@@ -167,27 +186,122 @@
                 AngularVelocityObservation = AngularVelocityObservation.FromRHS(BodyCoordinateSystem, recordingTimeBias, AngularRateX, AngularRateY, AngularRateZ);
                 observations.Add(AngularVelocityObservation);
             }
+            else
+            {
+                TracePartialGroup(nameof(AngularVelocityObservation), AngularRateX.IsValid, AngularRateY.IsValid, AngularRateZ.IsValid);
+            }
             if (PublishAverages && AverageAngularRateX.IsValid && AverageAngularRateY.IsValid && AverageAngularRateZ.IsValid)
             {
                 AverageAngularVelocityObservation = AngularVelocityObservation.FromRHS(BodyCoordinateSystem, avgRecordingTimeBias, AverageAngularRateX, AverageAngularRateY, AverageAngularRateZ);
                 observations.Add(AverageAngularVelocityObservation);
             }
+            else
+            {
+                TraceOmittedAverage(nameof(AverageAngularVelocityObservation), AverageAngularRateX.IsValid, AverageAngularRateY.IsValid, AverageAngularRateZ.IsValid);
+            }
             if (PublishAverages && AverageAngularAccelerationX.IsValid && AverageAngularAccelerationY.IsValid && AverageAngularAccelerationZ.IsValid)
             {
                 AverageAngularAccelerationObservation = AngularAccelerationObservation.FromRHS(BodyCoordinateSystem, avgRecordingTimeBias, AverageAngularAccelerationX, AverageAngularAccelerationY, AverageAngularAccelerationZ);
                 observations.Add(AverageAngularAccelerationObservation);
             }
+            else
+            {
+                TraceOmittedAverage(nameof(AverageAngularAccelerationObservation), AverageAngularAccelerationX.IsValid, AverageAngularAccelerationY.IsValid, AverageAngularAccelerationZ.IsValid);
+            }
             if (CorrectedLinearAccelerationX.IsValid && CorrectedLinearAccelerationY.IsValid && CorrectedLinearAccelerationZ.IsValid)
             {
                 LinearAccelerationObservation = LinearAccelerationObservation.FromRHS(BodyCoordinateSystem, recordingTimeBias, CorrectedLinearAccelerationX, CorrectedLinearAccelerationY, CorrectedLinearAccelerationZ);
                 observations.Add(LinearAccelerationObservation);
             }
+            else
+            {
+                TracePartialGroup(nameof(LinearAccelerationObservation), CorrectedLinearAccelerationX.IsValid, CorrectedLinearAccelerationY.IsValid, CorrectedLinearAccelerationZ.IsValid);
+                TraceMissingCorrection();
+            }
             if (PublishAverages && AverageLinearAccelerationX.IsValid && AverageLinearAccelerationY.IsValid && AverageLinearAccelerationZ.IsValid)
             {
                 AverageLinearAccelerationObservation = LinearAccelerationObservation.FromRHS(BodyCoordinateSystem, avgRecordingTimeBias, AverageLinearAccelerationX, AverageLinearAccelerationY, AverageLinearAccelerationZ);
                 observations.Add(AverageLinearAccelerationObservation);
             }
+            else
+            {
+                TraceOmittedAverage(nameof(AverageLinearAccelerationObservation), AverageLinearAccelerationX.IsValid, AverageLinearAccelerationY.IsValid, AverageLinearAccelerationZ.IsValid);
+            }
             return observations;
+        }
+
+        /// <summary>
+        /// Reports an attitude that was dropped because only one of roll and pitch is valid.
+        /// </summary>
+        private void TracePartialAttitude()
+        {
+            if (MotionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string reason = "roll " + DescribeValidity(Roll.IsValid) + ", pitch " + DescribeValidity(Pitch.IsValid);
+                TraceOmission(TraceEventType.Warning, PartialGroupEventId, nameof(PitchRollObservation), reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports a three-axis group that was dropped although some of its axes are valid. A group
+        /// without any valid axis loses no data, so it produces no event.
+        /// </summary>
+        private void TracePartialGroup(string observationName, bool xIsValid, bool yIsValid, bool zIsValid)
+        {
+            bool anyValid = xIsValid || yIsValid || zIsValid;
+            if (anyValid && MotionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceOmission(TraceEventType.Warning, PartialGroupEventId, observationName, DescribeAxes(xIsValid, yIsValid, zIsValid));
+            }
+        }
+
+        /// <summary>
+        /// Reports an averaged group that was left out, either because PublishAverages is false or
+        /// because only some of its axes are valid.
+        /// </summary>
+        private void TraceOmittedAverage(string observationName, bool xIsValid, bool yIsValid, bool zIsValid)
+        {
+            if (PublishAverages)
+            {
+                TracePartialGroup(observationName, xIsValid, yIsValid, zIsValid);
+                return;
+            }
+            bool anyValid = xIsValid || yIsValid || zIsValid;
+            if (anyValid && MotionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string reason = "PublishAverages is false, " + DescribeAxes(xIsValid, yIsValid, zIsValid);
+                TraceOmission(TraceEventType.Information, AveragesWithheldEventId, observationName, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports raw accelerations that go nowhere because no corrected axis is valid. A partly
+        /// corrected group is left to TracePartialGroup, so one sample never gives both events.
+        /// </summary>
+        private void TraceMissingCorrection()
+        {
+            bool anyCorrected = CorrectedLinearAccelerationX.IsValid || CorrectedLinearAccelerationY.IsValid || CorrectedLinearAccelerationZ.IsValid;
+            bool anyRaw = LinearAccelerationX.IsValid || LinearAccelerationY.IsValid || LinearAccelerationZ.IsValid;
+            if (anyRaw && !anyCorrected && MotionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string reason = "no corrected axis is valid, raw " + DescribeAxes(LinearAccelerationX.IsValid, LinearAccelerationY.IsValid, LinearAccelerationZ.IsValid);
+                TraceOmission(TraceEventType.Warning, MissingCorrectionEventId, nameof(LinearAccelerationObservation), reason);
+            }
+        }
+
+        private void TraceOmission(TraceEventType eventType, int eventId, string observationName, string reason)
+        {
+            MotionTrace.TraceEvent(eventType, eventId, "{0} at {1}: no {2}, {3}.", GetType().Name, ActualSystemTime, observationName, reason);
+        }
+
+        private static string DescribeAxes(bool xIsValid, bool yIsValid, bool zIsValid)
+        {
+            return "X " + DescribeValidity(xIsValid) + ", Y " + DescribeValidity(yIsValid) + ", Z " + DescribeValidity(zIsValid);
+        }
+
+        private static string DescribeValidity(bool isValid)
+        {
+            return isValid ? "valid" : "invalid";
         }
     }
 }
